Repairing the system-resource paths of an animation clip changes the clip in place but says nothing about whether it changed anything. A caller that wants to save a migrated project only when a clip was really altered has to compare the clip before and after, or save every time. Repair should tell its caller whether at least one value was overwritten, counting both the clip's own resource and the four path fields of its raw model. Which values get rewritten, and in what order, must stay as it is, and callers that ignore the answer must keep working.

Repair runs two passes over the clip and returns void. The first pass asks ClipContentHelper.ReplaceSystemResourcePath for a new clip resource and writes it back only when the out flag isRepair is true. The second does the same for MaterialPath, PreviewPath, SourceFileAddress and ThumImagePath on the raw model. So the knowledge of whether anything changed exists five times over in a local flag, and each time it is dropped as soon as the write has been decided. That is the whole cause of the gap: the information is already there and simply never leaves the private methods.

The smallest useful answer is a bool from Repair. I consider a list of the field names that were rewritten, but the need is a yes or no on whether the clip differs from what was loaded, and a list would make every caller reduce it to that anyway. I also consider a property holding the last result, but that adds state to an object that is used for one call. The known caller constructs the object and calls Repair() as a plain statement, so a return value is simply discarded there and the line compiles unchanged.

The trap is in how the two passes are joined. Writing the return as RepairClipContent() || RepairRawModel() looks natural, but it would skip the raw model whenever the clip resource had been repaired, which would leave stale paths behind in exactly the clips that need both passes. I therefore call both methods first, in today's order, store their results in two locals, and only then combine them. A short comment there says why, since it is the kind of line somebody may later want to compress.

The raw model pass needs more than a changed signature. It reuses one isRepair variable across four nearly identical blocks, and each call sets it afresh. Returning it at the end would report only on ThumImagePath. Adding an accumulating statement inside each of the four blocks would work, but it gives a fifth field two things to get right instead of one, and a forgotten accumulation would be silent. I prefer to put the replace, the conditional write and the result into one small method, RepairPath, and let the pass combine four calls with |=. That operator does not short-circuit on bool, so every field is still visited.

RepairPath takes the current path and an Action<string> that stores the new one. A simpler shape would return the path to assign, old or new, but then every field would be assigned on every run, even when the helper reports no change. Today an unflagged field is never written, and I want to keep that in case a setter does something of its own. Passing properties by ref is not possible in C#, so the delegate is the plain way to keep the write conditional. It needs the System namespace, which the file does not import explicitly, so that import comes along. The fields are probably all plain strings, given that they are paths; the compiler settles that at once.

Take a clip whose resource is not flagged and whose raw model has only MaterialPath flagged. Under the present lines MaterialPath is overwritten, the other three fields stay, and the caller learns nothing. Under the new lines the same single write happens, the first RepairPath call gives true, the other three give false, and Repair returns true. Simply returning the reused flag would have given false here, because the last call, for ThumImagePath, resets it.

Now take a clip whose resource is flagged and whose RawModel is null. Today the resource is written back and the second pass does nothing. With the new lines the first pass returns true, the second returns false early, and Repair returns true. If the resource is not flagged either, both passes give false and so does Repair, and nothing has been written.

True means that a value was overwritten because the helper flagged a change. It does not independently compare old and new text, so the answer is exactly as reliable as the out flag that already governs the writes. The opening comment of the file describes the two passes and the out flag, so it also has to mention the result.

Tests should pin down the combinations: only the resource flagged, each of the four fields flagged alone, both passes flagged with all values rewritten, nothing flagged, and a null raw model. The case with both passes flagged matters most, since it is the one that a short-circuit would break without any error. The cases with a single field other than ThumImagePath guard against the result of the last field standing in for all of them.

@@ -3,8 +3,10 @@
  * to the constructor in place. Repair makes two passes in a fixed order. The first reads the
  * clip's resource through ClipContentHelper and writes it back. The second covers four path fields
  * of the clip's raw model. A value is overwritten only when ReplaceSystemResourcePath reports a
- * change through its out flag.
+ * change through its out flag. Repair returns whether either pass overwrote anything, so that a
+ * caller can tell a changed clip from an untouched one.
  */
+using System;
 using SelneTro.Models.JsonModels;
 using SelneTro.StorageService.Helper;
 
@@ -24,13 +26,20 @@
         {
             _clipContent = clipContent;
         }
-        public void Repair()
+        /// <summary>
+        /// Repairs the clip in place.
+        /// </summary>
+        /// <returns>True when at least one value of the clip was overwritten.</returns>
+        public bool Repair()
         {
-            RepairClipContent();
-            RepairRawModel();
+            // Both passes must run, so the results are combined only afterwards: joining the calls
+            // with || would skip the raw model whenever the clip resource was repaired.
+            var isResourceRepaired = RepairClipContent();
+            var isRawModelRepaired = RepairRawModel();
+            return isResourceRepaired || isRawModelRepaired;
         }
 
-        private void RepairClipContent()
+        private bool RepairClipContent()
         {
             // The resource is written back only when the helper flags a change, so an unaffected
             // clip is left as it was.
@@ -39,37 +48,33 @@
             {
                 ClipContentHelper.ReplaceClipResource(_clipContent, clipResource);
             }
+            return isRepair;
         }
-        private void RepairRawModel()
+        private bool RepairRawModel()
         {
             // A clip without a raw model skips this pass; its clip resource has already been
             // handled.
-            if (_clipContent.RawModel != null)
+            var rawModel = _clipContent.RawModel;
+            if (rawModel == null)
             {
-                var rawModel = _clipContent.RawModel;
-                // The one isRepair variable is reused for each field, and each call sets it
-                // afresh, so one field's result never decides another field's write.
-                var materialPath = ClipContentHelper.ReplaceSystemResourcePath(rawModel.MaterialPath, out var isRepair);
-                if (isRepair)
-                {
-                    rawModel.MaterialPath = materialPath;
-                }
-                var previewPath = ClipContentHelper.ReplaceSystemResourcePath(rawModel.PreviewPath, out isRepair);
-                if (isRepair)
-                {
-                    rawModel.PreviewPath = previewPath;
-                }
-                var sourceFileAddress = ClipContentHelper.ReplaceSystemResourcePath(rawModel.SourceFileAddress, out isRepair);
-                if (isRepair)
-                {
-                    rawModel.SourceFileAddress = sourceFileAddress;
-                }
-                var thumImagePath = ClipContentHelper.ReplaceSystemResourcePath(rawModel.ThumImagePath, out isRepair);
-                if (isRepair)
-                {
-                    rawModel.ThumImagePath = thumImagePath;
-                }
+                return false;
             }
+            // |= does not short-circuit, so every field is visited whatever the earlier ones gave.
+            var isRepaired = RepairPath(rawModel.MaterialPath, path => rawModel.MaterialPath = path);
+            isRepaired |= RepairPath(rawModel.PreviewPath, path => rawModel.PreviewPath = path);
+            isRepaired |= RepairPath(rawModel.SourceFileAddress, path => rawModel.SourceFileAddress = path);
+            isRepaired |= RepairPath(rawModel.ThumImagePath, path => rawModel.ThumImagePath = path);
+            return isRepaired;
+        }
+        private static bool RepairPath(string currentPath, Action<string> writePath)
+        {
+            // The field is written only when the helper flags a change.
+            var repairedPath = ClipContentHelper.ReplaceSystemResourcePath(currentPath, out var isRepair);
+            if (isRepair)
+            {
+                writePath(repairedPath);
+            }
+            return isRepair;
         }
     }
 }
